The random ring and pinky ceilings only get a new draw when the middle-finger curl reads exactly 1 on one frame after a frame where it read anything else. Analog curl often settles just below 1 on a full grip, so for many users the closed-hand offset never happens. When the reading flickers between 1 and a value just under it, a held grip keeps drawing new ceilings and the fingers jump. A full grip should count as closed even if it stops slightly short of 1. The hand should then count as closed once, until it has clearly opened again.

The closed-hand offset rests on one check in the Postfix. `HandsWereOpen` compares `previousValues` for the hand with `1f` using `!=`. That field holds the raw middle curl from the last update. The condition then requires `__instance._processedMiddle == 1` on the current update. Both sides are exact float comparisons against 1. So the feature fires only when the raw middle value hits exactly 1.0 on a frame after a frame where it was anything else.

That cannot be relied on for an analog curl signal. If a user's full grip settles at 0.98 or 0.995, `_processedMiddle == 1` is never true. `RandomizeFingerLimits` is never called and `ringsMax` and `pinkysMax` stay at their starting `Vector2.one`. The "Grabbed Finger Offset" option then does nothing for that user, whatever the menu says.

The opposite case also goes wrong. The "open" test is only "last frame was not exactly 1". Take a grip that reads 1, then 0.999, then 1 again. It counts as open on the 0.999 frame and closes again on the next frame, so a new pair of ceilings is drawn from 0.9–1 and 0.8–1. The ring and pinky can jump between different stopping points while the hand is plainly held shut. Every tiny dip below 1 counts as a new closing.

Both problems come from storing the last raw sample and comparing it with a single exact value. A closing is an event between two states, so I want the patch to keep an explicit per-hand closed/open flag. The flag should change only when the raw middle curl crosses clear thresholds. It becomes closed at or above a high threshold and open again only at or below a clearly lower one. The gap between the two gives hysteresis, so noise near a full grip cannot count as another closing.

The file already keeps per-hand state as `Vector2` with x for left and y for right. It reads and writes through `FromHandedness` and `SetFromHandedness`, as `middleFingerUsage` does with 0 and 1. I'll follow that and add a `handsClosed` vector that holds 1 while a hand counts as closed. The default value is zero, so both hands start open. That matches today's start, where `previousValues` begins at 0 and the first full grip draws limits. Two small helpers set the flag, in the same style as `EnableMiddle` and `DisableMiddle`. `HandsWereOpen` keeps its name and signature, since it is public. It now reads the flag instead of the last sample.

For the thresholds I'll use two public constants on the patch class, 0.95 for closing and 0.75 for reopening. 0.95 is close enough to a full grip that a half-closed hand never triggers it. It still tolerates a grip that stops a few hundredths short of 1. 0.75 leaves a wide band, so jitter around a held grip or a slight relaxing of the hand does not reopen it. I'm not adding menu entries for them. That would add stored preference entries, and the task is about detection, not about new settings.

I also considered a simpler fix that only swaps `== 1` for `>= 0.95` and keeps `HandsWereOpen` as "last sample below 0.95". It solves the first problem but not the second. A grip hovering around 0.95 would cross back and forth and redraw ceilings just as it does around 1 today. A single threshold can't tell noise from a real release, so I need two thresholds and state.

The order inside the Postfix matters. The state check must read the raw middle value before the reshaping assigns a new `_processedMiddle`. Otherwise the square root or the middle-finger clamp to `defaultMinimum` would feed back into the detection. The present code already makes this point with its "do before value assignment" remark. I'll read `_processedMiddle` once into a local `rawMiddle` at the start of the region and use it for the threshold tests and for `previousValues`. That keeps the reshaping below working on the same input as before. The detection probably sees a freshly computed value each update, because `OnUpdate` most likely recomputes the processed curls before the postfix runs. The existing design already relies on that.

The flow is this. If the hand was open and `rawMiddle >= 0.95`, mark it closed and call `RandomizeFingerLimits`. Otherwise, if it was closed and `rawMiddle <= 0.75`, mark it open. A hand at 0.8 that was open stays open. A hand at 0.8 that was closed stays closed. `RandomizeFingerLimits` still resets to 1 when `closedHandFingerEnabled` is off, so turning the option off still takes effect at the next closing, as it does now.

I'll keep `previousValues`. It is public, and something outside this class might read it. It still gets the raw middle value every update, but the closing check no longer reads it, so its comment must say so. The comment over the region talks about "the first frame the middle reaches exactly 1", and the header comment says only that closing can lower the ceilings. Both need to describe the thresholds and the reopening rule. The summary on `RandomizeFingerLimits` should say what counts as a closing. The `ringsMax` comment, "no extra cap until the first hand closing", stays true.

Two examples. First, a grip settles at 0.98 after the hand was open. Today `previousValues` is below 1, so `HandsWereOpen` is true, but `0.98 == 1` is false and nothing is drawn. The pinky stays uncapped at 1 forever. With the new lines, 0.98 ≥ 0.95 marks the hand closed and draws new ceilings once, for example ring 0.94 and pinky 0.86. Later frames at 0.98 do nothing because the hand is already closed.

Second, a held grip reads 1, 0.999, 1. Today the 0.999 frame makes `HandsWereOpen` true for the next frame, the next 1 draws fresh ceilings, and the pinky's stopping point can jump, say from 0.86 to 0.97. With the new lines none of those readings is at or below 0.75, so the hand stays closed and the ceilings stay put. Only opening to 0.75 or below and closing again to 0.95 or above draws again.

Edge cases. An exact 1.0 reading still counts as closed, so users whose controllers do reach 1 keep today's behaviour for the first closing. A hand that starts a session already closed draws once on its first update, the same as today. The two hands stay independent because every read and write goes through `handedness`. The middle-finger toggle, the B-button timing and the clamp code are untouched.

A test should drive the Postfix logic with a sequence of raw middle values and check when `RandomizeFingerLimits` draws. It should cover: 0, 0.98, 0.98, which draws once; 0, 1, 0.999, 1, which draws once; 0, 0.97, 0.8, 0.97, which draws once; and 0, 0.97, 0.7, 0.97, which draws twice. With `closedHandFingerEnabled` false, the same sequences should leave both ceilings at 1.

@@ -2,9 +2,11 @@
  * Reshapes each hand's finger curl values after every controller update, via a Harmony postfix on
  * OpenController.OnUpdate that clamps them between a shared floor and per-finger ceilings.
  * Pressing B with an empty hand toggles a middle-finger mode that pins the middle finger to the
- * floor. Closing the hand can lower the ring and pinky ceilings at random. Settings load from
- * MelonPreferences into static fields at init, are edited through BoneMenu, and are written back
- * on quit. Per-hand state is kept in Vector2 fields, with x for left and y for right.
+ * floor. Closing the hand, detected when the raw middle curl reaches a closing threshold, can
+ * lower the ring and pinky ceilings at random; the hand only counts as open again once the curl
+ * falls to a lower opening threshold. Settings load from MelonPreferences into static fields at
+ * init, are edited through BoneMenu, and are written back on quit. Per-hand state is kept in
+ * Vector2 fields, with x for left and y for right.
  */
 using MelonLoader;
 using UnityEngine;
@@ -69,7 +71,23 @@
             /// </summary>
             public static Vector2 ringsMax = Vector2.one;
             public static Vector2 pinkysMax = Vector2.one;
+            /// <summary>
+            /// A raw middle curl at or above this value counts as a closed hand. Controllers report
+            /// an analog curl, so a full grip may settle just under 1 and never reach it exactly.
+            /// </summary>
+            public const float ClosedThreshold = 0.95f;
+            /// <summary>
+            /// A closed hand counts as open again only once the raw middle curl falls to or below
+            /// this value. The gap to ClosedThreshold keeps small jitter around a full grip from
+            /// counting as a new closing.
+            /// </summary>
+            public const float OpenThreshold = 0.75f;
             public static Vector2 previousValues;
+            /// <summary>
+            /// 1 while the hand counts as closed and 0 while it counts as open. Both hands start
+            /// open, so a grip held from the first update still draws limits once.
+            /// </summary>
+            public static Vector2 handsClosed;
             public static Vector2 middleFingerUsage;
             public static Vector2 buttonPressLengths;
             public static void Postfix(OpenController __instance)
@@ -96,15 +114,25 @@
                 #endregion
 
                 #region Ring and Pinky Control
-                // HandsWereOpen reads the previous frame's middle value, so new limits are drawn
-                // only on the first frame the middle reaches exactly 1.
-                if (HandsWereOpen(handedness) && __instance._processedMiddle == 1) // hand is changed from open to closed
-                    RandomizeFingerLimits(handedness);
+                // The raw middle value decides the hand state before any reshaping below. New
+                // limits are drawn only on the frame an open hand reaches ClosedThreshold, and the
+                // hand must fall to OpenThreshold before another closing can draw again.
+                float rawMiddle = __instance._processedMiddle;
+                if (HandsWereOpen(handedness))
+                {
+                    if (rawMiddle >= ClosedThreshold) // hand is changed from open to closed
+                    {
+                        MarkHandClosed(handedness);
+                        RandomizeFingerLimits(handedness);
+                    }
+                }
+                else if (rawMiddle <= OpenThreshold) // hand is changed from closed to open
+                    MarkHandOpen(handedness);
                 #endregion
 
-                // This stores the unclamped value so the next frame's open check sees the raw
-                // input.
-                previousValues.SetFromHandedness(handedness, __instance._processedMiddle); // do before value assignment
+                // This stores the unclamped middle value for the current frame. The closing check
+                // above uses the hand state instead of this value.
+                previousValues.SetFromHandedness(handedness, rawMiddle); // do before value assignment
 
                 #region Value Assignment
                 float ringMax = ringsMax.FromHandedness(handedness);
@@ -132,7 +160,8 @@
                 else EnableMiddle(handedness);
             }
             /// <summary>
-            /// Each closing draws a ring ceiling from 0.9 to 1 and a pinky ceiling from 0.8 to 1.
+            /// Each closing, counted once per crossing of ClosedThreshold from an open hand, draws
+            /// a ring ceiling from 0.9 to 1 and a pinky ceiling from 0.8 to 1.
             /// With the option off, both are set back to 1 instead.
             /// </summary>
             public static void RandomizeFingerLimits(Handedness handedness)
@@ -150,7 +179,12 @@
                 ringsMax.SetFromHandedness(handedness, 1);
                 pinkysMax.SetFromHandedness(handedness, 1);
             }
-            public static bool HandsWereOpen(Handedness handedness) => previousValues.FromHandedness(handedness) != 1f;
+            /// <summary>
+            /// True until the hand is marked closed, and again once it has been marked open.
+            /// </summary>
+            public static bool HandsWereOpen(Handedness handedness) => handsClosed.FromHandedness(handedness) != 1f;
+            public static void MarkHandClosed(Handedness handedness) => handsClosed.SetFromHandedness(handedness, 1);
+            public static void MarkHandOpen(Handedness handedness) => handsClosed.SetFromHandedness(handedness, 0);
             public static bool IsMiddleToggled(Handedness handedness) => middleFingerUsage.FromHandedness(handedness) == 1f;
 
             /// <summary>
